The lobby friends form mixes up its friend list refreshes. A silent refresh wipes the friends the open form is using, and one that brings no list makes the next normal refresh end up empty. When two refreshes overlap, the first answer is applied to the wrong list, and the second is ignored. While an answer is awaited, send-all can work on friends with no game login yet. Each refresh should be matched with its own answer, silent ones should leave the displayed friends alone, and the list handed over by the social network should keep its entries. Nothing should stay subscribed after disposal.

The form learns about friends in two steps. The social network hands over a list, OnFriendsRequest sends the login names to the lobby, and OnFriendLoginNameResponse later writes ids, levels and online state onto the matching entries. Everything between the two steps lives in two shared fields, friendsList and isSilent, so any second refresh that starts before the first has finished rewrites the state the first one depends on. That is the common cause of all the trouble here.

The plainest failure needs no overlap in time. OnFriendsRequest sets isSilent before it checks whether friends is null. A silent callback with a null list therefore sends nothing but leaves the flag raised. Suppose the form then opens and receives p1 and p2, and the lobby answers with p1 as id 101 only. The present code gives p1 its id, removes p2 if it still holds -1, then takes the silent branch: it clears the list and never requests gift statuses. The player has a friend and the form gets no statuses for them.

A silent refresh while the form is open is just as harmful. The assignment friendsList = friends replaces the list in use, and the silent branch empties it when the answer arrives. According to the file's own header, send-all gifts every listed friend, so after a silent pass it has nobody left to gift, whatever is still drawn on screen.

Overlapping visible refreshes go wrong through the subscription. The handler is attached once per request, so two requests attach it twice. If the lobby event is an ordinary C# event, the first answer then runs the handler twice, each run detaches one copy, and the second answer reaches nobody. Take a first list of p1 and a second of p1 and p3, with ids 101 and 103. By the time the first answer arrives, friendsList is already the second list, so p1 gets 101, p3 finds no login and is dropped, and statuses for 101 are requested twice. The answer that knew about p3 is lost.

There is also the waiting period itself. Because the list is swapped before matching, its entries probably still carry -1 until the lobby replies, since that is the value the later RemoveAll looks for. Anything that reads friendsList in that window, send-all included, would be using ids that mean nothing.

I want each request to carry its own state. A small private class holds the friends the request was sent for, whether it was silent, and when it was made. Requests wait in a queue, and friendsList changes only when a request from the open form has been answered and matched. With that, the flag has no reason to exist, and the list on screen is always a finished one.

The obvious alternative is a different tag for silent requests, because the answer already comes back with a prefix. I prefer not to do that: the tag travels to the lobby and back, and other code may rely on its value. A tag would also not separate two visible refreshes. A smaller repair, resetting isSilent on a null list, would fix the first example and leave the overlaps as they are.

Pairing answers with requests in sending order rests on the lobby replying in that order. That is probably so for requests over one connection, but it still has to be checked. The weak point of any such queue is an answer that never comes, since every later answer would then be paired one request too early. To limit that, OnFriendsRequest discards waiting requests older than thirty seconds before it adds a new one. Until such a discard happens, a lost answer can still spoil every pairing after it, which I accept. Because the age check runs only when a new request is made, a slow answer with no newer request behind it is still honoured.

In the first example, the null silent callback now queues nothing, so the answer for p1 and p2 meets its own visible request. p2 is dropped for want of a match, friendsList becomes p1, and a status request goes out for 101. In the overlapping example, the first answer yields a list with 101 and one status request, and the second yields 101 and 103 and another. No status request is sent twice for the same answer.

The request copies the list it receives. At present the form removes unmatched entries from the very list object the social network passed in, and clears it on a silent pass, which could surprise anyone else holding it. The copy is shallow on purpose: the entries are the same objects, so a silent answer still fills in their login data as it does today. Only the removal and the clearing stop reaching the caller's list.

Closing the form while a visible request is waiting needs care as well. Today the handler returns early and stays attached, which sets up the double run on the next opening. In the new flow the request is taken off the queue whatever the form's state, and a visible one whose form has closed is simply dropped. Taking it off first matters, because leaving it there would shift the pairing for the next refresh.

With the queue deciding whether an answer is wanted, the handler can be attached once in Init and detached in Dispose next to the gift status handler. At present Dispose does not detach it, although the header promises that for everything added in Init. A stray answer with an empty queue does nothing. Dispose also clears the queue. FormManager builds this form through its constructor, and the new state is initialised in place, so the constructor needs nothing new.

The matching rules stay as they are: names compare exactly, the first login with the same name wins, and entries still at -1 are removed before statuses are requested. I keep the nested loop rather than building a lookup by name, since a lookup would reject a null login name that the comparison tolerates. An empty but non-null list is still sent, and still leads to an empty status request. The header and the comment on friendsList describe the old replacement rule, so both need rewording.

A test should drive the callbacks in a chosen order and look at the status requests. It should cover a null silent callback followed by a visible one, a silent pass on an open form whose current friends must survive, and two visible requests answered in turn. It should also check that the list passed in keeps its length, that an answer after closing is dropped without disturbing the next refresh, and that an answer after Dispose triggers nothing. The expiry depends on Time.realtimeSinceStartup, so it is easier to confirm by hand in a running client.

@@ -3,7 +3,9 @@
  * gift status and lets the player send gifts to all of them. Opening the form asks the social
  * network for gift friends and the lobby for the friend bonus. The friend list that comes back is
  * matched by login name to game login ids, friends without a match are dropped, and their gift
- * statuses are requested. That status answer updates the list and redraws it. Send-all gifts every
+ * statuses are requested. Every list waits for its login answer apart from the one on screen, and
+ * replaces it only once matched; a silent list never replaces it. The status answer updates the
+ * list on screen and redraws it. Send-all gifts every
  * listed friend and flags the next status answer to also notify each enabled social filter.
  * Handlers added in Init are removed in Dispose.
  */
@@ -27,8 +29,8 @@
 	private ExternalInterface javaScript;
 
 	/// <summary>
-	/// Friends matched to game logins; replaced by each non-null social list and filled in by later
-	/// answers.
+	/// Friends matched to game logins; replaced only once a request made by the open form has been
+	/// answered and matched.
 	/// </summary>
 	private List<SocialFriendInfo> friendsList = new List<SocialFriendInfo>();
 
@@ -38,9 +40,42 @@
 	private bool isSendedAll;
 
 	/// <summary>
-	/// Set by a silent friend list callback so the list is resolved even while the form is closed.
-	/// </summary>
-	private bool isSilent;
+	/// One login name request sent to the lobby, together with the friends it was sent for.
+	/// </summary>
+	private class PendingFriendsRequest
+	{
+		/// <summary>
+		/// Own copy of the social list; the entries themselves are shared with it.
+		/// </summary>
+		public readonly List<SocialFriendInfo> Friends;
+
+		/// <summary>
+		/// Silent requests are resolved even while the form is closed and are never shown.
+		/// </summary>
+		public readonly bool IsSilent;
+
+		/// <summary>
+		/// Real time since startup, in seconds, at which the request was made.
+		/// </summary>
+		public readonly float SentAt;
+
+		public PendingFriendsRequest(List<SocialFriendInfo> friends, bool isSilent, float sentAt)
+		{
+			Friends = new List<SocialFriendInfo>(friends);
+			IsSilent = isSilent;
+			SentAt = sentAt;
+		}
+	}
+
+	/// <summary>
+	/// Seconds after which a request without an answer is taken for lost.
+	/// </summary>
+	private const float PendingRequestLifetime = 30f;
+
+	/// <summary>
+	/// Login name requests still waiting for their answer, oldest first.
+	/// </summary>
+	private readonly Queue<PendingFriendsRequest> pendingRequests = new Queue<PendingFriendsRequest>();
 
 	/// <summary>
 	/// Count label format, e.g. 3 becomes "x3".
@@ -116,6 +151,7 @@
 		base.Init(sceneRoot);
 		networkManager.Lobby.OnFriendBonus += OnFriendBonusResponse;
 		networkManager.Lobby.OnFriendsGiftStatus += OnFriendsGiftResponse;
+		networkManager.Lobby.OnFriendLoginNameResponse += OnFriendLoginNameResponse;
 		ISocialNetwork social = SocialNetworkManager.Instance.GetSocial();
 		social.OnFriendListReceived += OnFriendsRequest;
 		InitControls();
@@ -207,24 +243,28 @@
 	{
 		// Silent callbacks proceed even while the form is closed; other callbacks are ignored
 		// unless it is open.
-		if (callback == FriendCallback.Silent)
-		{
-			isSilent = true;
-		}
-		else if (!IsOpen)
+		bool silent = callback == FriendCallback.Silent;
+		if (!silent && !IsOpen)
 		{
 			return;
 		}
 		if (friends != null)
 		{
-			friendsList = friends;
+			float now = Time.realtimeSinceStartup;
+			// A lost answer must not shift the pairing of all later answers, so requests that have
+			// waited too long are forgotten here.
+			while (pendingRequests.Count > 0 && now - pendingRequests.Peek().SentAt > PendingRequestLifetime)
+			{
+				pendingRequests.Dequeue();
+			}
+			PendingFriendsRequest request = new PendingFriendsRequest(friends, silent, now);
 			List<string> list = new List<string>();
-			for (int i = 0; i < friendsList.Count; i++)
-			{
-				list.Add(friendsList[i].LoginName);
-			}
-			// The handler is attached for each request and removed by the first matching answer.
-			networkManager.Lobby.OnFriendLoginNameResponse += OnFriendLoginNameResponse;
+			for (int i = 0; i < request.Friends.Count; i++)
+			{
+				list.Add(request.Friends[i].LoginName);
+			}
+			// Queued before sending, so the answer always finds its request.
+			pendingRequests.Enqueue(request);
 			// PrefabName tags the request so OnFriendLoginNameResponse can recognise its answer.
 			networkManager.Lobby.SendFriendLoginNameRequest(list.ToArray(), PrefabName);
 		}
@@ -232,46 +272,50 @@
 
 	private void OnFriendLoginNameResponse(string prefix, LoginsInfoData LoginsInfo)
 	{
-		// Only answers tagged with PrefabName are handled, and only while the form is open or
-		// during a silent refresh.
-		if ((IsOpen || isSilent) && !(prefix != PrefabName))
-		{
-			networkManager.Lobby.OnFriendLoginNameResponse -= OnFriendLoginNameResponse;
-			for (int i = 0; i < friendsList.Count; i++)
+		// Only answers tagged with PrefabName are handled, and only while a request is waiting.
+		if (pendingRequests.Count > 0 && !(prefix != PrefabName))
+		{
+			// Answers do not tell which list they belong to, so they are paired with the requests
+			// in sending order. The request is taken off even if its result is not used.
+			PendingFriendsRequest request = pendingRequests.Dequeue();
+			// The form was closed while the answer was on its way; opening it asks again.
+			if (!request.IsSilent && !IsOpen)
+			{
+				return;
+			}
+			List<SocialFriendInfo> friends = request.Friends;
+			for (int i = 0; i < friends.Count; i++)
 			{
 				for (int j = 0; j < LoginsInfo.logins.Count; j++)
 				{
 					// Names must match exactly; the first login with the same name supplies the
 					// id, level and online state.
-					if (friendsList[i].LoginName == LoginsInfo.logins[j].loginName)
+					if (friends[i].LoginName == LoginsInfo.logins[j].loginName)
 					{
-						friendsList[i].LoginId = LoginsInfo.logins[j].loginId;
-						friendsList[i].LoginLevel = LoginsInfo.logins[j].loginLevel;
-						friendsList[i].LoginOnline = LoginsInfo.logins[j].loginOnline;
+						friends[i].LoginId = LoginsInfo.logins[j].loginId;
+						friends[i].LoginLevel = LoginsInfo.logins[j].loginLevel;
+						friends[i].LoginOnline = LoginsInfo.logins[j].loginOnline;
 						break;
 					}
 				}
 			}
-			// Friends still holding LoginId -1 after matching are removed before statuses are
-			// requested.
-			friendsList.RemoveAll((SocialFriendInfo value) => value.LoginId == -1);
+			// A silent pass only fills in the login data; the friends on screen stay as they are.
+			if (request.IsSilent)
+			{
+				return;
+			}
+			// Friends still holding LoginId -1 after matching are removed before the list is put
+			// to use and statuses are requested.
+			friends.RemoveAll((SocialFriendInfo value) => value.LoginId == -1);
+			friendsList = friends;
 			List<int> list = new List<int>();
 			for (int k = 0; k < friendsList.Count; k++)
 			{
 				list.Add(friendsList[k].LoginId);
 			}
-			// A silent pass stops here and empties the list instead of requesting gift statuses.
-			if (isSilent)
-			{
-				isSilent = false;
-				friendsList.Clear();
-			}
-			else
-			{
-				if (networkManager != null)
-				{
-					networkManager.Lobby.SendFriendsGiftStatusRequest(list.ToArray());
-				}
+			if (networkManager != null)
+			{
+				networkManager.Lobby.SendFriendsGiftStatusRequest(list.ToArray());
 			}
 		}
 	}
@@ -357,6 +401,8 @@
 		social.OnFriendListReceived -= OnFriendsRequest;
 		networkManager.Lobby.OnFriendBonus -= OnFriendBonusResponse;
 		networkManager.Lobby.OnFriendsGiftStatus -= OnFriendsGiftResponse;
+		networkManager.Lobby.OnFriendLoginNameResponse -= OnFriendLoginNameResponse;
+		pendingRequests.Clear();
 		base.Dispose();
 	}
 }
